Installing an offered update gives up the first time the installer download is interrupted. A connection that drops near the end, or a server that is busy for a moment, fails the whole install, and the user has to start it again by hand. The installer download should ride out such short interruptions by itself: a few attempts with a short pause between them, each starting from an empty file. Failures that will not pass by themselves, such as a missing file or failed verification, should still fail at once, and a cancelled request should stop the waiting. The final error stays the same.

InstallAsync creates a staging folder, opens the installer file with FileMode.CreateNew and calls WindowsUpdateFeed.DownloadInstallerAsync exactly once. Any network, file, invalid-data or cancellation exception that call throws goes straight to the catch below, and the caller gets a WindowsUpdateDownloadException. There is no difference between a failure that would be gone two seconds later and one that will never go away. An installer is probably the largest thing this service fetches, so it is also the transfer most likely to meet a dropped connection.

I want the repetition to sit around the download alone and not around the whole of InstallAsync. Repeating the whole method would mean deciding again which release is offered, and it would also repeat launchInstaller. A launcher failure is a different matter: the installer may already have started, so a second launch is not something I want to happen silently. The launch therefore stays where it is, after the download has returned successfully, and runs at most once per install.

The next question is which failures count as passing. An HttpRequestException without a status code means no usable response arrived, and one with a status of 500 or above means the server had trouble; both are worth another try. A status such as 404 says the file is not there, and asking again will not help. A connection lost while the body is being read usually surfaces as an IOException, so that has to be included as well. InvalidDataException does not derive from IOException in .NET, so a failed size or digest check, which probably arrives as that type, still ends the install on the first attempt. I have to check that the feed raises its HTTP errors with the status code filled in; if it does not, a 404 would be tried again, which is wasteful but harmless.

Including IOException has a price: a full disk raises the same type. Telling the two apart by error codes would be fragile, and the cost is bounded because there are only three attempts. The file is opened outside the inner try, so a failure to create or reopen it is never repeated and leaves the loop at once.

Each attempt must begin with an empty file, otherwise the bytes of a broken attempt would stay in front of the new ones. I considered keeping one stream open and setting its length back to zero, but that relies on the download method leaving the stream usable after a failure. Opening the file anew avoids that assumption. The first attempt keeps CreateNew, so an unexpected existing file is still refused, and later ones use Truncate on the file the first one made. FileShare.None stays for every attempt, and the stream is closed before the pause begins.

Cancellation needs care, because the install endpoint passes the token of the aborted request. The filter refuses to repeat once that token is cancelled, even if the abort shows up as an IOException, and the pause takes the same token, so leaving the page does not keep the install waiting. An OperationCanceledException is not in the passing group at all. That also means a client timeout is not repeated, which I find right, since the user has already waited for the full limit.

Take a download whose connection drops halfway and would work on the next try. Today the IOException reaches the outer catch and the caller sees WindowsUpdateDownloadException. With the loop, attempt 1 is logged as a warning, the code waits two seconds, truncates the file, and attempt 2 completes, after which the launcher gets the same path as before. If the server answers 503 every time, the code tries three times with pauses of two and four seconds, and then the third exception reaches the outer catch and produces the same WindowsUpdateDownloadException as now. A 404 carrying its status code gives one attempt and no pause, as today.

A caller can notice two things: a failing install may take about six seconds longer plus the time of the additional transfers, and there may be up to two more warnings in the log. The signature of InstallAsync does not change, so the endpoint compiles as it is. The comment at the top of the file and the summary of the method both describe the download, so each should say that interruptions are repeated.

Tests should use a message handler that fails a chosen number of times. One failure followed by success must launch once, with a file holding exactly the second body. Three failures must give three requests, no launch and the usual exception. A 404 and a wrong digest must each give a single request, and cancelling during the pause must end the install without another request. Any existing test with a handler that always fails will probably become slower by the pauses.

@@ -2,8 +2,10 @@
  * The check and install steps of the update service: a check reads and verifies the signed release
  * description, an install downloads the installer of the offered release into a fresh staging
  * folder, verifies its size and digest against the signed values and hands it to the launcher.
+ * A download interrupted by a passing network or server failure is started again a few times.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,6 +15,12 @@
 
 internal sealed partial class WindowsUpdateService
 {
+    /// <summary>How many times one install tries to download the installer.</summary>
+    private const int InstallerDownloadAttempts = 3;
+
+    /// <summary>The pause after the first interrupted download; it grows with each attempt.</summary>
+    private static readonly TimeSpan InstallerRetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Reads the release description; a failed or refused read leaves no release, so the status
     /// becomes "unavailable". The status after the check is returned.
@@ -35,7 +43,8 @@
     /// <summary>
     /// Installs the offered release `version`. A missing key or launcher, an install already
     /// running, or a version other than the offered one is a WindowsUpdateConflictException; a
-    /// failed download, verification or launch is a WindowsUpdateDownloadException.
+    /// failed download, verification or launch is a WindowsUpdateDownloadException. An interrupted
+    /// download is repeated before it counts as failed; verification and launch are not.
     /// </summary>
     internal async Task InstallAsync(string version, CancellationToken ct)
     {
@@ -59,8 +68,7 @@
                 throw new IOException("Priečinok aktualizácií nesmie byť presmerovaný.");
             Directory.CreateDirectory(folder);
             var installer = Path.Combine(folder, StagedInstaller);
-            await using (var file = new FileStream(installer, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                await WindowsUpdateFeed.DownloadInstallerAsync(http, release, file, ct);
+            await DownloadInstallerWithRetryAsync(release, installer, ct);
             launchInstaller(installer);
         }
         catch (Exception ex) when (ex is HttpRequestException or InvalidDataException or IOException
@@ -72,4 +80,39 @@
             throw new WindowsUpdateDownloadException();
         }
     }
+
+    /// <summary>
+    /// Downloads the installer of `release` to the new file `installer`. After a passing failure
+    /// the file is emptied and the download starts again, up to InstallerDownloadAttempts times;
+    /// the last failure, and any other one, goes to the caller.
+    /// </summary>
+    private async Task DownloadInstallerWithRetryAsync(WindowsUpdateRelease release, string installer, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var mode = attempt == 1 ? FileMode.CreateNew : FileMode.Truncate;
+            await using (var file = new FileStream(installer, mode, FileAccess.Write, FileShare.None))
+            {
+                try
+                {
+                    await WindowsUpdateFeed.DownloadInstallerAsync(http, release, file, ct);
+                    return;
+                }
+                catch (Exception ex) when (attempt < InstallerDownloadAttempts
+                    && !ct.IsCancellationRequested && IsPassingFailure(ex))
+                {
+                    log.LogWarning("Sťahovanie aktualizácie sa prerušilo (pokus {Attempt} z {Attempts}): {Error}",
+                        attempt, InstallerDownloadAttempts, ex.Message);
+                }
+            }
+            await Task.Delay(InstallerRetryDelay * attempt, ct);
+        }
+    }
+
+    /// <summary>
+    /// Whether another attempt may succeed: no response, a server error or a broken transfer.
+    /// </summary>
+    private static bool IsPassingFailure(Exception ex) =>
+        ex is IOException
+            or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError };
 }
